Collection location lookups always return inactive locations along with active ones. Callers that only want usable locations must load everything and filter in memory. The briefcase code, for example, loads every location twice and keeps only the active rows both times. On a large collection, deactivated locations travel over the wire for nothing.

FetchAll, SearchFor and GetAll should each be able to return active locations only, with the filtering done in the query. This must work for both the SQL Server and the local statement shapes. Existing calls must keep returning exactly what they return today.

The repository has three read paths: the static FetchAll with its instance wrapper, SearchFor, and GetAll. None of them can restrict results to active locations. Every row comes back whatever its Active value, and callers filter afterwards. The briefcase code calls GetAll().Where(l => l.Active) twice, once for names and once for codes, so the whole table is read twice and the inactive part is thrown away twice. A database filter is the natural fix, because Active is already a column in both selects.

The difficulty is that the statements do not share one WHERE shape. The service select, sqlSelectService, already ends with "WHERE t0.CollID = @CollID ", so any further condition must start with AND. The local select, sqlSelectLocal, has no WHERE at all. In SearchFor, itemIDSQLLocal opens the clause itself, so there the local statement does have a WHERE. In GetAll, the service select loses its CollID filter through Replace and is left without a WHERE. The same Active condition therefore needs AND in three cases and WHERE in three others, depending on the method and the connection type.

The code already handles this kind of split: itemIDSQL and itemIDSQLLocal differ in whether they open the clause, and in which table they read PlaceKindType from. I follow that pattern with two small constants, activeSQL (" AND t0.Active = @Active ") and activeSQLWhere (" WHERE t0.Active = @Active "). Each read path picks the one that fits the statement it builds. I considered a helper that checks whether the text already contains "WHERE" and chooses the keyword itself. That would repeat the fragile text matching GetAll already depends on, and the case is simple enough to decide where each statement is built. A summary comment on the constants records which statements take which form.

I use a parameter rather than a literal 1 for the Active value. Active is probably a bit column on SQL Server and may be stored differently locally. Passing true through Dapper lets each provider map the boolean its own way, as it already does when these rows are read back into the Active property.

For FetchAll, the static method gains an optional bool activeOnly that defaults to false. CodeTablesRepo calls FetchAll(this, Db, collID) with three arguments, and that call still compiles and still gets the unfiltered statement. The body branches on the connection type as before. On SQL Server it appends activeSQL after the CollID filter; on a local connection it appends activeSQLWhere. The anonymous parameter object gains Active = true next to CollID. The local FetchAll already passes CollID to a statement that never mentions @CollID, so an unreferenced member is something this path already tolerates; probably Dapper drops such members for text commands. The instance FetchAll(int collID) stays as it is, and a new FetchAll(int collID, bool activeOnly) forwards to the static method. I use overloads for the public methods instead of optional parameters so existing compiled callers keep the exact signatures they bind to.

SearchFor gets the same kind of overload: SearchFor(p) forwards to SearchFor(p, false). Here both shapes already have an open WHERE after itemIDSQL or itemIDSQLLocal, so the condition is always the AND form. I put it between the item filter and OrderBySQL, or an empty string when not requested, and add Active = true to the parameters next to CollID and ItemTypeID. With activeOnly false, the SQL text is character for character what it is now.

GetAll is the delicate one. It currently runs two separate Query calls, one per connection type, with no parameter object at all. I restructure it to build the statement text first, still through the same Replace calls, and then query. With activeOnly false, it calls Db.Query<CollLocation>(sql) with no parameters, exactly as today, so the default path does not depend on how unused parameters are treated. With activeOnly true, neither statement has a WHERE once the CollID fragment is gone, so activeSQLWhere is appended and Active = true is passed. GetAll() becomes a one-line forward to GetAll(false), and the briefcase calls keep compiling and returning the same lists.

The existing comment in GetAll warns that if the fragment's wording drifts, Replace leaves it in place and the query still expects @CollID. That stays true. With activeOnly set, such a drift would also produce a second WHERE, so I extend the comment to say so. I also note there that after the removal neither select has a WHERE, which is why the WHERE form is used. The file header, which lists what the three methods share, gets a sentence saying each can return active locations only.

Some examples. On SQL Server, FetchAll(5) today ends with "WHERE t0.CollID = @CollID  ORDER BY PlaceCodeTree " and binds CollID = 5. FetchAll(5, true) ends with "WHERE t0.CollID = @CollID  AND t0.Active = @Active  ORDER BY PlaceCodeTree " and binds CollID = 5 and Active = true. On a local connection, FetchAll(5) reads "... FROM CollLocation t0  ORDER BY PlaceCodeTree ". FetchAll(5, true) reads "... FROM CollLocation t0  WHERE t0.Active = @Active  ORDER BY PlaceCodeTree ". For GetAll(true) on SQL Server, the join line ends "ON t0.PlaceTypeID = t1.PlaceTypeID " once Replace has removed the CollID fragment, followed by " WHERE t0.Active = @Active ". There is still no ORDER BY, as today.

Edge cases. The local FetchAll still ignores collID, as it does now; this change is about Active only and does not touch that. In SearchFor, the item filter's parenthesised OR is already closed before the Active condition, so precedence is unaffected: "(t0.PlaceTypeID IS NULL OR t1.PlaceKindType < 2)  AND t0.Active = @Active" binds as intended. Callers that pass activeOnly false get identical SQL and, except in GetAll's default path, a parameter object with one extra unused member.

Nothing outside this repository has to change. The briefcase code could later switch to GetAll(true) to avoid reading inactive rows, but that is a separate decision and it works unchanged today.

A test should pin down, for both connection types, that each method with activeOnly false returns the same rows as before, including inactive ones. With activeOnly true, only rows with Active set should come back. For FetchAll and SearchFor, the PlaceCodeTree ordering should still hold. It should also confirm that GetAll(true) on SQL Server returns active locations from every collection, not just one, since that depends on the CollID filter being removed before the Active filter is appended.

@@ -3,7 +3,9 @@
  * connection type. On SQL Server the query joins the location type table and trims the stored
  * place name. Otherwise a local query reads the kind type straight from CollLocation. FetchAll,
  * SearchFor and GetAll each build their statement from the same constants, and results are ordered
- * by PlaceCodeTree. Only the insert statement is handed to the base class; other update types fall
+ * by PlaceCodeTree. Each of them can also be asked for active locations only, which adds an Active
+ * filter to the statement instead of leaving that filtering to the caller. Only the insert statement
+ * is handed to the base class; other update types fall
  * through to RepositoryBase.
  */
 namespace LorreLio.Repositories
@@ -50,6 +52,14 @@
         /// </summary>
         private const string itemIDSQLLocal = " WHERE COALESCE(t0.ItemTypeID,@ItemTypeID) = @ItemTypeID AND (t0.PlaceTypeID IS NULL OR t0.PlaceKindType < 2) ";
         private const string OrderBySQL = " ORDER BY PlaceCodeTree ";
+        /// <summary>
+        /// Keeps only active locations. The AND form follows a statement that already has a WHERE
+        /// clause: the CollID filter of the service select, or itemIDSQL and itemIDSQLLocal. The
+        /// WHERE form opens the clause for statements that have none, that is the plain local
+        /// select and either select once GetAll has removed the CollID filter.
+        /// </summary>
+        private const string activeSQL = " AND t0.Active = @Active ";
+        private const string activeSQLWhere = " WHERE t0.Active = @Active ";
 
         private const string sqlInsert =
             "INSERT INTO CollLocation(" +
@@ -86,12 +96,22 @@
 
         #endregion
         
-        internal static List<CollLocation> FetchAll(RepositoryBase sender, IDbConnection conn, int collID)
+        internal static List<CollLocation> FetchAll(RepositoryBase sender, IDbConnection conn, int collID, bool activeOnly = false)
         {
             // The static form takes the caller's repository and connection, so the statement
-            // matches that caller's connection type.
-            string sql = sender.ConnectionType == ConnectionType.SqlServer ? sqlSelectService + OrderBySQL : sqlSelectLocal + OrderBySQL;
-            return conn.Query<CollLocation>(sql, new { CollID = collID }).ToList();
+            // matches that caller's connection type. The service select already filters on
+            // CollID, so the Active filter joins it with AND; the local select has no WHERE
+            // clause yet, so the filter opens one.
+            string sql;
+            if (sender.ConnectionType == ConnectionType.SqlServer)
+            {
+                sql = activeOnly ? sqlSelectService + activeSQL + OrderBySQL : sqlSelectService + OrderBySQL;
+            }
+            else
+            {
+                sql = activeOnly ? sqlSelectLocal + activeSQLWhere + OrderBySQL : sqlSelectLocal + OrderBySQL;
+            }
+            return conn.Query<CollLocation>(sql, new { CollID = collID, Active = true }).ToList();
         }
 
         public List<CollLocation> FetchAll(int collID)
@@ -99,27 +119,52 @@
             return FetchAll(this, Db, collID);
         }
 
+        public List<CollLocation> FetchAll(int collID, bool activeOnly)
+        {
+            return FetchAll(this, Db, collID, activeOnly);
+        }
+
         public List<CollLocation> SearchFor(CollLocationsParams p)
         {
+            return SearchFor(p, false);
+        }
+
+        public List<CollLocation> SearchFor(CollLocationsParams p, bool activeOnly)
+        {
+            // itemIDSQL and itemIDSQLLocal both leave an open WHERE clause, so the Active filter
+            // is joined with AND on either connection type.
+            string active = activeOnly ? activeSQL : string.Empty;
             string sql = ConnectionType == ConnectionType.SqlServer ?
-                sqlSelectService + itemIDSQL + OrderBySQL :
-                sqlSelectLocal + itemIDSQLLocal + OrderBySQL;
+                sqlSelectService + itemIDSQL + active + OrderBySQL :
+                sqlSelectLocal + itemIDSQLLocal + active + OrderBySQL;
 
             return Db.Query<CollLocation>(
                 sql,
-                new { CollID = p.CollID, ItemTypeID = p.ItemTypeID} ) .ToList();
+                new { CollID = p.CollID, ItemTypeID = p.ItemTypeID, Active = true } ) .ToList();
         }
 
         public List<CollLocation> GetAll()
         {
+            return GetAll(false);
+        }
+
+        public List<CollLocation> GetAll(bool activeOnly)
+        {
             // Removes the CollID filter by exact text match so that every location is returned. If
             // that fragment's wording or spacing changes in the constants, Replace leaves it in
-            // place and the query still expects @CollID.
-            var result = ConnectionType == ConnectionType.SqlServer
-                ? Db.Query<CollLocation>(sqlSelectService.Replace("WHERE t0.CollID = @CollID ", string.Empty)).ToList()
-                : Db.Query<CollLocation>(sqlSelectLocal.Replace("WHERE t0.CollID = @CollID ", string.Empty)).ToList();
+            // place and the query still expects @CollID (and, with activeOnly, carries a second
+            // WHERE). Once the filter is gone neither select has a WHERE clause, so the Active
+            // filter opens one.
+            string sql = ConnectionType == ConnectionType.SqlServer
+                ? sqlSelectService.Replace("WHERE t0.CollID = @CollID ", string.Empty)
+                : sqlSelectLocal.Replace("WHERE t0.CollID = @CollID ", string.Empty);
 
-            return result;
+            if (!activeOnly)
+            {
+                return Db.Query<CollLocation>(sql).ToList();
+            }
+
+            return Db.Query<CollLocation>(sql + activeSQLWhere, new { Active = true }).ToList();
         }
     }
 }
